In the lucky bag info panel, the title above the description does not always belong to the bag on display. If the selected bag has no lucky bag entry, the title of the previously viewed bag stays on screen, and the description is placed and scrolled as if that title were valid. A guaranteed reward without a draw rule also leaves a blank line under the title. The title should always describe the current bag, without a stray blank line, and an empty title should take no space in the layout or the scroll decision. Other titles stay as they are.

The title text is assigned as the last statement of the block that works with `curLuckyData`, so it only happens when the bag has a lucky bag entry. The code after that block runs for every bag: it positions `m_ItemInfoLabel` from the title's position and height. For a bag without an entry, the label therefore keeps whatever the last bag wrote. `UIBag` calls `Init` and then passes `m_NowSelectItemID` to `SetBagInfo`, so one panel is very likely reused across selections, and moving from a bag with an entry to one without is enough to show the wrong guaranteed reward or draw rule.

The leftover does more than show wrong words. Suppose the title sits at y 40 and the previous bag's title is 60 high. The description of the next bag goes to y -20. If that description is 30 high, `SetDragBeginning` compares 30 + 60 = 90 with `SCROLL_ENABLE_HEIGHT`, which is 80, and turns scrolling on for a bag with no title of its own. With an empty title that takes no space, the description goes to y 40, the sum is 30, and scrolling is off.

The cure for the first part is to assign the title after the block instead of inside it. `InfoStr` is built up only by appending, so it presumably starts out as an empty string, and a bag that skips the block then writes an empty title. I prefer that to an else branch that clears the label: one assignment covers both cases, and no later branch can forget it.

Clearing the text is not quite enough. `UILabel` may well report a non-zero height for an empty string, depending on its overflow mode and minimum size; I have to check that in the prefab. The outcome should not hang on that setting, so I want a small helper that gives 0 for an empty title and the label's own height otherwise. Both the placement and the scroll test must use it, or the two would disagree about the same title. Deactivating the title object would be an alternative, but its `height` would still be read in both places, so it solves nothing by itself.

The blank line comes from the same header logic. After the guaranteed reward text, a line break is always appended, and the switch adds text only for `DrawOne` and `GetAll`. For any other kind the title ends in a break with nothing after it, which probably makes the label one line taller and pushes the description down. Keeping the rule text in its own variable lets the break be added only when both parts exist.

Take guaranteed text "G" and rule text "R". With `DrawOne` the title is "G\nR" both today and afterwards. With a kind that has no rule, today it is "G\n" and afterwards "G". Without a guaranteed reward, a `GetAll` bag gives just "R" in both cases. A bag with neither part gives an empty title, which now also counts as height 0. Trimming the finished string would be shorter, but it could also eat whitespace that a translated text contains on purpose.

Order matters: the title has to be written before the description is positioned, because the placement depends on it. Placing the assignment directly after the block keeps that. The signatures of `SetBagInfo` and `Init` are not affected, so the calls in `UIBag` need nothing. The comments on the scroll threshold, the placement and the scroll test should mention the empty title, as should the file's opening description.

A test should show a bag with an entry, then one without, and expect an empty title, the description at the title's own y, and scrolling decided by the description alone. It should also go back to the first bag and expect its full title and offset again. A second case should use a guaranteed reward with a kind outside the two in the switch and expect no trailing break, while `DrawOne` with a guaranteed reward still yields two parts separated by one break.

@@ -4,7 +4,8 @@
  * Init builds the large icon and a smaller reward frame, then hands that frame to UIScrollViewEx.
  * UIScrollViewEx fills m_RewardScriptList and calls OnSetData to bind a data index to a frame
  * index. SetBagInfo rebuilds m_RewardDataList from luckyBagData, looked up by the item's first
- * effect kind. RsInit with the new count then rebinds the frames. Init must run before SetBagInfo,
+ * effect kind. The title is rebuilt from the same entry and is empty for a bag without one.
+ * RsInit with the new count then rebinds the frames. Init must run before SetBagInfo,
  * because both lists and the icon script are created there.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class UIBagLuckyInfo : MonoBehaviour
 {
     /// <summary>
-    /// Title plus description height above which the info scroll view is enabled.
+    /// Title plus description height above which the info scroll view is enabled. An empty title
+    /// counts as 0.
     /// </summary>
     private const int SCROLL_ENABLE_HEIGHT = 80;
     private const int ICON_X = -128;
@@ -149,24 +151,31 @@
                 // Text key 622033 gets the guaranteed item's name and the bag's name; itemData is
                 // indexed directly, so the guaranteed ID must exist there.
                 InfoStr += string.Format(Text.Get(622033), Text.Get(Singleton<Data>.Inst.itemData[CurItemData.effects[0].value].name), Text.Get(CurItemData.name));
-                InfoStr += "\n";
             }
             // Bag kinds other than DrawOne and GetAll add no rule text.
+            string RuleStr = string.Empty;
             switch (curLuckyData.kind)
             {
                 case ELuckyBag.DrawOne: // 開隨機物品
-                    InfoStr += Text.Get(622031);
+                    RuleStr = Text.Get(622031);
                     break;
                 case ELuckyBag.GetAll: // 獲得所有物品
-                    InfoStr += Text.Get(622032);
+                    RuleStr = Text.Get(622032);
                     break;
             }
-            m_ItemInfoTitleLabel.text = InfoStr;
-        }
-        
+            // The line break only separates the two parts; a single part gets no blank line.
+            if (InfoStr.Length > 0 && !string.IsNullOrEmpty(RuleStr))
+            {
+                InfoStr += "\n";
+            }
+            InfoStr += RuleStr;
+        }
+        // Set for every bag, so a bag without a lucky bag entry does not keep the previous title.
+        m_ItemInfoTitleLabel.text = InfoStr;
+
         // Places the description right under the title: a title at y 40 with height 60 puts the
-        // description at y -20.
-        m_ItemInfoLabel.transform.localPosition = new Vector3(m_ItemInfoLabel.transform.localPosition.x, m_ItemInfoTitleLabel.transform.localPosition.y - m_ItemInfoTitleLabel.height, m_ItemInfoLabel.transform.localPosition.z);
+        // description at y -20, an empty title at y 40 puts it at y 40.
+        m_ItemInfoLabel.transform.localPosition = new Vector3(m_ItemInfoLabel.transform.localPosition.x, m_ItemInfoTitleLabel.transform.localPosition.y - GetTitleHeight(), m_ItemInfoLabel.transform.localPosition.z);
 
         m_ItemInfoLabel.text = Text.Get(CurItemData.description);
         // Tells the scroll view the new reward count so it rebinds frames through OnSetData.
@@ -175,11 +184,26 @@
     }
 
     //--------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Height the title takes up above the description; 0 while the title is empty, whatever
+    /// height the label itself reports.
+    /// </summary>
+    private int GetTitleHeight()
+    {
+        if (string.IsNullOrEmpty(m_ItemInfoTitleLabel.text))
+        {
+            return 0;
+        }
+
+        return m_ItemInfoTitleLabel.height;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------
     private void SetDragBeginning()
     {
         // Scrolling is enabled only when description plus title height exceed 80; for example 50 +
-        // 40 = 90.
-        m_InfoScrollView.enabled = m_ItemInfoLabel.height + m_ItemInfoTitleLabel.height > SCROLL_ENABLE_HEIGHT;
+        // 40 = 90. An empty title adds nothing.
+        m_InfoScrollView.enabled = m_ItemInfoLabel.height + GetTitleHeight() > SCROLL_ENABLE_HEIGHT;
         // Resets the info panel to its start position every time.
         SpringPanel.Begin(m_InfoScrollView.gameObject, Vector3.zero, 13.0f).strength = 8;
     }
